Drag-and-drop goes wrong when a freeze or a forced drag end overlaps a drag. If draggables are frozen when the mouse is released, the drag is never closed. The next drag then skips OnDragStart and keeps an old origin slot, so a later swap can send the other element to the wrong slot. A drag that never moved while unfrozen still drops and fires OnDragEndOverride on its release, with no origin recorded, or a stale one. A release during a freeze also leaves a forced drag end in place afterwards. Each drag should start and end cleanly whatever freezes happen around it.

The class keeps two pieces of per-drag state. dragCounter decides when OnDragStart fires and when attachedSlot is recorded. forceDragEnd suppresses movement after ForceDragEnd. The trouble is that the code that clears this state is gated by draggablesFrozen, the same static flag that is meant to block movement and drops. Freezing is therefore not just "nothing happens for now". It can leave the next, unfrozen drag running on left-over state.

Take dragCounter first. OnDrag increments it. The only reset outside Start is the `dragCounter = 0` at the bottom of OnEndDrag, and that sits inside `if (!draggablesFrozen)`. The tutorial and call-panel code set draggablesFrozen to true at moments unrelated to any drag, so a freeze can easily start while the user is holding an element. Suppose the user drags an element out of slot S1 and OnDrag runs five times, so dragCounter is 5 and attachedSlot is S1. Then the freeze starts and the button is released. OnEndDrag does nothing and dragCounter stays at 5. After the freeze is lifted, the next OnDrag sees a non-zero counter. OnDragStartInvoker is not called, OnDragStart does not fire, and attachedSlot is not refreshed.

This is not harmless, because attachedSlot is what the drop slot's swap relies on. DroppableHelper moves the slot's previous occupant to `draggedObj.attachedSlot` and re-parents it there. The element can also change parent between drags, because another element dropped onto its slot sends it to that element's origin. In that case its real parent is S2 while attachedSlot still says S1. Dropping it onto S3 then sends S3's occupant to S1, which is the wrong place and possibly already occupied. OnDragStart listeners also miss the start of that drag, while OnDragEndOverride still fires at its end.

The second case is the reverse. A drag can reach OnEndDrag with dragCounter at zero. That happens when every OnDrag of the drag was swallowed, either because the freeze covered the whole movement and was lifted just before release, or because forceDragEnd was already set when the drag began. OnEndDrag only checks draggablesFrozen at that point, so it goes ahead. It raycasts, and either hands the element to a slot whose swap reads attachedSlot, or calls DropToOrigin, which reads `attachedSlot.transform.position`. For an element that has never been dragged, attachedSlot is still null and both paths dereference it. For any other element it is whatever an earlier drag left behind. OnDragEndOverride also fires without a matching OnDragStart.

The third case concerns forceDragEnd. Update clears it only when the left button goes up and `!draggablesFrozen` holds. If ForceDragEnd was called and the button is released during a freeze, the flag stays set. After the freeze, the first drag is silently ignored until the button is released once more, even though the documented contract is that forcing lasts only until the release.

My fix is to separate "this drag is over" from "this drag may act". OnEndDrag reads whether the drag started as `dragCounter > 0`, then sets dragCounter to zero unconditionally, and only after that applies the frozen check. If frozen, it returns. That keeps the documented promise that a frozen draggable neither drops nor returns, but the next drag still starts from zero. If the drag never started, it also returns. In that case there is no origin recorded for this drag, so no drop or swap can be trusted, and no OnDragEndOverride should fire without its OnDragStart. Otherwise the drop logic runs exactly as before. Slot search order, the dropToOrigin fallback, the Initialise call and the Debug.Log texts all stay the same.

I considered a different route: add IBeginDragHandler and do the reset and origin capture in OnBeginDrag. That changes when OnDragStart fires. It would fire on the begin event, possibly while frozen or force-ended, instead of on the first OnDrag that actually moves the element. Existing listeners are probably built around the current timing, and start elements are created at runtime with AddComponent, so adding a new interface callback is a bigger behavioural shift than this bug needs. Another idea was to guard DropToOrigin against a null attachedSlot. That would only hide one symptom of the zero-counter case and would still let a stale slot through, so the real fix belongs in OnEndDrag's decision.

I am keeping draggablesFrozen's meaning for movement, drops and returns. A drag that ends while frozen still leaves the element where it was released and fires no OnDragEndOverride, just as today. The only difference is that its bookkeeping is closed. The element is not re-parented during a drag, so when the next drag records `transform.parent` as attachedSlot, that is the correct origin.

For forceDragEnd, Update no longer looks at draggablesFrozen when it sees the release. ForceDragEnd itself still refuses to set the flag while frozen. That is a separate decision about issuing the force, and the task does not ask to change it. Clearing the flag is pure bookkeeping tied to the button, and freezing should not stretch it past the release.

Some comments become false and need mending. The header says a drag's first OnDrag records the origin and that the freeze disables everything. It should also say that a drag which never started drops nothing, and that a frozen end still closes the drag. The draggablesFrozen summary currently says every handler returns without acting, which will no longer be literally true of OnEndDrag. The forceDragEnd and dragCounter summaries need to describe the new reset rules. The ForceDragEnd summary should note that forcing before the first OnDrag means the drag never starts. The "Resetting lets the next drag fire OnDragStart again" comment moves to the top of OnEndDrag along with the reset. I also want a short note beside the increment in OnDrag, because the new rule depends on the counter only counting calls that got past both flags.

Two walk-throughs show the difference. In the first, an element is dragged from S1 with five OnDrag calls, released while frozen, and then the freeze is lifted. Currently dragCounter stays at 5, the next drag skips OnDragStart, and attachedSlot remains S1 even if the element now sits under S2. With the change, dragCounter is 0 right after that release, and the next drag fires OnDragStart and records S2. In the second, a never-dragged element is pressed during a freeze, the freeze is lifted, and the button is released without any further movement. Currently OnEndDrag runs with dragCounter 0 and attachedSlot null, so either the swap or DropToOrigin dereferences null. With the change, dragStarted is false and OnEndDrag returns quietly.

One change callers would notice: OnDragEndOverride no longer fires for a drag whose OnDragStart never fired. Anything listening for the end now always gets it after a start. A drag that was force-ended mid-way, after moving, still counts as started, so its drop behaves as it does today.

Tests should pin down five things. A release during a freeze followed by a new drag fires OnDragStart and updates attachedSlot. A drag with no unfrozen OnDrag neither drops, returns nor invokes OnDragEndOverride. A normal drag still drops into the first DroppableHelper hit and fires OnDragEndOverride once. With dropToOrigin set, a miss still returns the element to its origin. And a ForceDragEnd whose release happens while frozen no longer swallows the first drag after the freeze.

@@ -2,9 +2,10 @@
  * Moves a UI element with the mouse across a canvas. When the drag ends, it hands itself to the
  * first DroppableHelper found in the canvas's GraphicRaycastHelper hit list. The first OnDrag of a
  * drag stores the current parent as attachedSlot, which DropToOrigin and the drop slot's swap use
- * later. The static draggablesFrozen flag disables dragging, dropping and returning for every
- * instance at once. ForceDragEnd stops the element from following the mouse until the left button
- * is released.
+ * later. A drag whose first OnDrag never ran has no origin of its own, so its end drops nothing.
+ * The static draggablesFrozen flag disables dragging, dropping and returning for every instance at
+ * once; a drag that ends while frozen is still closed, so the next drag starts afresh. ForceDragEnd
+ * stops the element from following the mouse until the left button is released, frozen or not.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,13 +29,15 @@
         public bool dropToOrigin;
 
         /// <summary>
-        /// Shared by all instances. While it is true, every handler here returns without acting.
+        /// Shared by all instances. While it is true, the handlers here neither move, drop nor
+        /// return the element. Only the per-drag bookkeeping (dragCounter and forceDragEnd) is
+        /// still cleared, so a freeze that covers the end of a drag does not leak into the next.
         /// </summary>
         public static bool draggablesFrozen;
 
         /// <summary>
-        /// Set by ForceDragEnd and cleared by Update when the left button is released. While it is
-        /// set, OnDrag ignores movement.
+        /// Set by ForceDragEnd and cleared by Update when the left button is released, whether or
+        /// not draggables are frozen at that moment. While it is set, OnDrag ignores movement.
         /// </summary>
         bool forceDragEnd;
         private RectTransform rectTransform;
@@ -43,8 +46,10 @@
         private GraphicRaycastHelper rHelper;
         
         /// <summary>
-        /// Counts OnDrag calls in the current drag. Zero marks the next call as the first, which
-        /// fires OnDragStart.
+        /// Counts the OnDrag calls of the current drag that moved the element. Zero marks the next
+        /// such call as the first, which fires OnDragStart and records attachedSlot. OnEndDrag
+        /// always sets it back to zero, frozen or not; a value still at zero there means the drag
+        /// never started.
         /// </summary>
         int dragCounter;
 
@@ -59,48 +64,57 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!draggablesFrozen)
+            // The drag is over whatever happens next. Resetting here, before the frozen check,
+            // lets the next drag fire OnDragStart and record its own attachedSlot even when this
+            // one ended during a freeze.
+            var dragStarted = dragCounter > 0;
+            dragCounter = 0;
+
+            if (draggablesFrozen)
+                return;
+
+            // No OnDrag of this drag ran unfrozen, so OnDragStart never fired and attachedSlot
+            // still belongs to an earlier drag or is null. Dropping would swap the wrong slots, and
+            // OnDragEndOverride would arrive without its OnDragStart, so the drag ends quietly.
+            if (!dragStarted)
+                return;
+
+            var hit = false;
+            DroppableHelper parentSLot = null;
+            if (rHelper != null)
             {
-                var hit = false;
-                DroppableHelper parentSLot = null;
-                if (rHelper != null)
+                Debug.Log("Raycast helper null değil");
+                if (rHelper.RaycastResults.Count > 0)
                 {
-                    Debug.Log("Raycast helper null değil");
-                    if (rHelper.RaycastResults.Count > 0)
+                    Debug.Log("Raycast result 0 değil");
+
+                    // The first result carrying a DroppableHelper wins, in the order the
+                    // raycaster listed the hits.
+                    foreach (var hitObj in rHelper.RaycastResults)
                     {
-                        Debug.Log("Raycast result 0 değil");
-
-                        // The first result carrying a DroppableHelper wins, in the order the
-                        // raycaster listed the hits.
-                        foreach (var hitObj in rHelper.RaycastResults)
+                        var drop = hitObj.gameObject.GetComponent<DroppableHelper>();
+                        if (drop != null)
                         {
-                            var drop = hitObj.gameObject.GetComponent<DroppableHelper>();
-                            if (drop != null)
-                            {
-                                parentSLot = drop;
-                                hit = true;
-                                break;
-                            }
+                            parentSLot = drop;
+                            hit = true;
+                            break;
                         }
                     }
-                    else
-                    {
-                        Debug.Log("Raycast result bulamadım");
-                    }
                 }
-                // When no slot is hit, the element only returns if dropToOrigin is set; otherwise
-                // it stays where it was released. OnDragEndOverride fires in both cases.
-                if (!hit) {
-                    if (dropToOrigin)
-                        DropToOrigin();
-                } else
-                    parentSLot.Initialise(this);
+                else
+                {
+                    Debug.Log("Raycast result bulamadım");
+                }
+            }
+            // When no slot is hit, the element only returns if dropToOrigin is set; otherwise
+            // it stays where it was released. OnDragEndOverride fires in both cases.
+            if (!hit) {
+                if (dropToOrigin)
+                    DropToOrigin();
+            } else
+                parentSLot.Initialise(this);
 
-                OnDragEndOverride.Invoke();
-                // Resetting lets the next drag fire OnDragStart again.
-                dragCounter = 0;
-            }
-
+            OnDragEndOverride.Invoke();
         }
 
         void OnDragStartInvoker()
@@ -117,6 +131,8 @@
         {
             if (!forceDragEnd && !draggablesFrozen)
             {
+                // Only calls that get past both flags count, so a drag spent wholly frozen or
+                // force-ended leaves the counter at zero and OnEndDrag treats it as never started.
                 if (dragCounter == 0)
                     OnDragStartInvoker();
 
@@ -141,7 +157,8 @@
         }
 
         /// <summary>
-        /// This does not raise OnEndDrag. It only stops movement until the button is released.
+        /// This does not raise OnEndDrag. It only stops movement until the button is released. If
+        /// it stops a drag before its first OnDrag, that drag never starts and its end drops nothing.
         /// </summary>
         public void ForceDragEnd()
         {
@@ -152,7 +169,10 @@
 
         private void Update()
         {
-            if (forceDragEnd && Input.GetMouseButtonUp(0) && !draggablesFrozen)
+            // The release is honoured even while draggables are frozen. Otherwise a button let go
+            // during a freeze would leave forceDragEnd set, and the first drag after the freeze
+            // would be ignored until yet another release.
+            if (forceDragEnd && Input.GetMouseButtonUp(0))
                 forceDragEnd = false;
         }
 
